Running migrations against a store whose schema is already current should cost as little as possible. That is the usual case each time a store is brought up. Today it builds a full work item for every known migration, applied or not, reading its name and order and putting the result through a sort, only to find that nothing is left to run. An up-to-date store should do no more than confirm that each migration is recorded. Which migrations run, their order, their transactions and all log messages must stay as they are.

Migrate is what a program probably calls every time it brings a store up, and in nearly all of those calls there is nothing to do. The schema changes once per release at most, while the store is opened far more often. So the path that matters for speed is the one where every migration is already in AppliedMigrations, and that is the path the present code treats no differently from a real upgrade.

What it does now is run one pipeline for all cases. For each migration it builds a four-field tuple holding the key, the name, the order and the migration itself, then drops the tuple if the key is in AppliedMigrations, then orders what is left and copies it into an array. The name is only wanted for the message printed when a migration is applied, and the order is only wanted to sort pending ones. For an applied migration both are read, carried through the filter and thrown away.

Take a store with thirty migrations, all recorded. Under the present lines, Migrate computes thirty keys, reads thirty names and thirty orders, fills thirty tuples, rejects all thirty, and then asks for an ordering and an array of nothing. The loop body never runs. The answer it needed was a single yes or no, and the keys alone were enough to give it.

I want that question asked first and on its own. IsUpToDate uses All over the migrations and checks each key against AppliedMigrations. For the same thirty migrations that is thirty keys and thirty lookups, with no tuples, no names, no orders and no sort. Migrate then goes straight to its closing debug message. The check is exactly the negation of the old filter: All is true precisely when the filter would have let nothing through, so no pending migration can be missed.

The rest of the work moves into ApplyPending, which is entered only when something is missing. Keeping it as a separate method has a small benefit of its own: the log level and the pipeline's lambdas belong to the upgrade case, and a current store now sets up none of that. It also makes Migrate read as what it is, a check followed by an optional piece of work.

The cost falls on the rare case. If thirty-one migrations are known and only the last is unrecorded, the check walks all thirty-one before it finds the gap, and the pipeline then computes the same thirty-one keys again. That is up to one extra pass on a start that also opens a transaction and commits, which I expect to outweigh a few dozen keys by far. On an empty store All stops at the first migration, so the surplus there is a single key. I could keep the keys from the first pass, but that would bring back the per-migration storage I am trying to avoid in the common case.

Within the pipeline I also trim the tuple to the key and the migration. The order is read from Metadata when the survivors are sorted, and the name when the message is written, so neither is touched for a migration that is filtered out. The key stays in the tuple because the loop needs it again for AppliedMigrations.Add. OrderBy remains the sort, which matters because it is stable: two pending migrations with the same Order value keep the sequence they have in the list, and List.Sort would not promise that.

A more tempting target is the loop, since every pending migration gets its own transaction and stores the whole state again. Running several migrations in one transaction would mean fewer commits on a new store. I leave it alone, because the comment beside Apply states the guarantee plainly: a migration that throws writes nothing, while earlier ones stay committed. Sharing a transaction would lose the earlier ones too, and that is a bad trade for a path that runs once in a store's life.

The log level needs some care. It is chosen from whether AppliedMigrations is empty, and the loop adds to AppliedMigrations as it goes. ApplyPending works the level out at its very start, before anything is applied, so on a fresh store all the per-migration messages stay at Debug, not just the first. The "Initializing a new metastore" line stays in Migrate and depends on the same count, so it still appears once, ahead of any migration, even when the list of migrations is empty.

Some edges follow from using All instead of a hand-written loop. An empty migration list counts as up to date, and the old pipeline likewise produced an empty array for it. A null list still ends in the ArgumentNullException that the LINQ operators raise, where a plain foreach would probably give a NullReferenceException. The array is still built in full before the loop starts, so adding keys during the loop cannot affect the filter.

Nothing changes for callers. The document store tests open a store with just a path, and neither the constructor nor the signature of Migrate is involved. The document under MigrationStateId is stored with the same content and in the same transaction as before, so existing logs stay readable. On a store that is already current nothing is written, which was true before as well, because the only writes are inside the loop.

A test should pin the behaviour rather than the speed. Running Migrate twice with the same list should apply each migration once, and the second run should never touch a migration's Value. A list given out of order, with one entry already recorded, should apply only the missing ones by ascending Order, and two with equal Order should keep their list sequence. A migration that throws midway should leave the earlier ones recorded, so that the next run resumes from the one that failed. The actual saving is modest and worth measuring with a realistic number of migrations, since reading the recorded state probably still takes the larger share of an idle start.

@@ -3,7 +3,8 @@
  * named documents.N.log, hands out sessions over it, and runs schema migrations. Migration
  * progress is kept as an ordinary document under a fixed id and read through a session. It is
  * written inside the same transaction as each migration's changes, so a migration and its record
- * land in one frame.
+ * land in one frame. A store that is already up to date only has its recorded migrations checked;
+ * the work of ordering and applying is set up when something is actually pending.
  */
 using System;
 using System.IO;
@@ -48,29 +49,48 @@
             _log.Debug("Checking metastore schema");
             var ms = ExportMigrationState();
 
+            if (ms.AppliedMigrations.Count == 0)
+            {
+                _log.Information("Initializing a new metastore");
+            }
+
+            // Most calls find nothing to do, so that case is settled before any list is built.
+            if (!IsUpToDate(migrations, ms))
+            {
+                ApplyPending(migrations, ms);
+            }
+
+            _log.Debug("All migrations complete");
+        }
+
+        // Needs only the keys, and stops at the first migration that has not been recorded.
+        private static bool IsUpToDate(MigrationList migrations, MigrationState ms)
+        {
+            return migrations.All(m => ms.AppliedMigrations.ContainsKey(MigrationState.GetMigrationKey(m.Metadata)));
+        }
+
+        private void ApplyPending(MigrationList migrations, MigrationState ms)
+        {
             // No applied migrations means a fresh store, so per-migration messages are logged at
-            // Debug and only the single Information line below appears.
+            // Debug and only the single Information line written by Migrate appears. This is decided
+            // before the loop below starts adding to AppliedMigrations.
             var level = ms.AppliedMigrations.Count == 0
                         ? Serilog.Events.LogEventLevel.Debug
                         : Serilog.Events.LogEventLevel.Information;
 
-            if (level == Serilog.Events.LogEventLevel.Debug)
+            // The pending list is built once, before AppliedMigrations is changed in the loop, and
+            // is ordered by each migration's Order value. Name and Order are read only for the
+            // migrations that pass the filter.
+            var pendingMigrations = migrations.Select(m => ( key:  MigrationState.GetMigrationKey(m.Metadata),
+                                                             lazy: m
+                                                           ))
+                                              .Where(m => !ms.AppliedMigrations.ContainsKey(m.key))
+                                              .OrderBy(m => m.lazy.Metadata.Order)
+                                              .ToArray();
+
+            foreach (var migration in pendingMigrations)
             {
-                _log.Information("Initializing a new metastore");
-            }
-
-            var notAppliedMigrations = migrations.Select(m => ( key:   MigrationState.GetMigrationKey(m.Metadata),
-                                                                name:  m.Metadata.Name,
-                                                                order: m.Metadata.Order, lazy: m
-                                                              ))
-                                                 .Where(m => !ms.AppliedMigrations.ContainsKey(m.key))
-                                                 .OrderBy(m => m.order);
-
-            // The pending list is built once, before AppliedMigrations is changed in the loop, and
-            // is ordered by each migration's Order value.
-            foreach (var migration in notAppliedMigrations.ToArray())
-            {
-                _log.Write(level, "Applying migration {MigrationName}", migration.name);
+                _log.Write(level, "Applying migration {MigrationName}", migration.lazy.Metadata.Name);
                 using var transaction = new FilesDocumentTransaction(_files);
                 // If Apply throws, the transaction is never committed and the key is not added, so
                 // nothing from this migration is written while earlier ones stay committed.
@@ -81,8 +101,6 @@
                 transaction.Store(MigrationStateId, ms);
                 transaction.Commit();
             }
-
-            _log.Debug("All migrations complete");
         }
 
         public override MigrationState ExportMigrationState()
